The role rank reward test shows that the reward is paid only once, but it repeats the claim only on the reward screen that has just paid. A screen that merely remembers its own payment would pass. Please have the test also go back to the map, reach the rewards again and claim once more. That claim should be refused with the same text and leave the gold unchanged.

The end of the role rank reward test claims, waits for the gift box and for the gold to rise by 1000, closes the box, and presses GetRewardBtn again on the screen that is still open. It expects the text of StrID(624) and, a second later, the same gold. That covers an impatient second press. It does not cover a player who leaves and comes back, because the refusal could rest on something the open reward screen keeps for itself. The test's last step is BackToMap, so nothing is claimed after the screen has been left.

The gap shows with numbers. Say the role has 5000 gold before the claim. The payment makes it 6000, and the immediate repeat must leave 6000. If a freshly opened screen offered the reward again and paid it, the role would have 7000 and the present test would still pass, as it stops at the first refusal. With the further claim, the wait for the refusal box fails in that case. If a box with the right text came up but the gold moved anyway, the comparison with gold + 1000 would fail on 7000 against 6000.

Both the way into the rewards and the refused claim now happen twice, so I put each in a delegate local to the test instead of copying the lines. The opening goes through OpenPVPMain(2) and the rank screen's own button both times, which is the route a player takes. Reward is a constant local to this test, and gold is read in it before the payment, so delegates inside the method reach both without parameters or a wider scope. The check for two reward rows stays after the first opening only, since it concerns what the screen lists and not how often it pays.

The risk in a repeated check is that it passes on leftovers. The first refusal leaves a box on the screen, and if that box were still up at the later claim, its old text would satisfy the wait at once. BackToMap is the step that has to clear it, so each claim first asserts that no ContentLab is shown, after the same half second the test already allows. Any refusal seen afterwards then belongs to the claim just made. The failure message also says which of the two claims went wrong.

What the test should pin down is the same outcome in both situations: text 624, and gold exactly 1000 above its starting value. The comparison uses the amount from before the first payment, not a fresh reading before each claim, so a late second payment from the earlier claim is caught as well. Every existing check remains, and the test still ends on the map, because each refused claim finishes with BackToMap. The cost is one more trip through the menus, which is probably small beside the fights that set up the ladder.

@@ -202,10 +202,15 @@
 	{
 		RoleSystem role = Project1App.RoleSys();
 		OnTheRoleLadder();
-		OpenPVPMain(2);
-		GameSession.Click(Rank + "GetRewardBtn");
 		const string Reward = Root + "PVPRewardGUI(Clone)/";
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Reward + "GetRewardBtn"), 5), "the rewards did not open");
+		// The rewards, from the map through the role rank.
+		Action openRewards = () =>
+		{
+			OpenPVPMain(2);
+			GameSession.Click(Rank + "GetRewardBtn");
+			Assert.True(GameSession.RunUntil(() => GameSession.Shown(Reward + "GetRewardBtn"), 5), "the rewards did not open");
+		};
+		openRewards();
 		Assert.Equal(2, ShownIn(Reward + "RewardInfoPlane(ClippedView)/RewardInfoGrid").Length);
 
 		// Second to the rival: the row for places 2 to 100 (PVPReward.txt), its gift box's gold (GiftBox.txt 4219).
@@ -215,14 +220,21 @@
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "ShowGiftBoxGUI(Clone)/BackBtn"), 5), "the reward was not paid");
 		Assert.True(GameSession.RunUntil(() => role.GetRoleData().GetBodyMoney() == gold + 1000, 5));
 		GameSession.Click(Root + "ShowGiftBoxGUI(Clone)/BackBtn");
-		// Once only.
-		GameSession.RunFor(0.5f);
-		GameSession.Click(Reward + "GetRewardBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Box + "ContentLab"), 5), "a second claim was not refused");
-		Assert.Equal(GameDataDB.StrID(624), GameSession.Text(Box + "ContentLab"));
-		GameSession.RunFor(1);
-		Assert.Equal(gold + 1000, role.GetRoleData().GetBodyMoney());
-		BackToMap();
+		// Once only: a further claim is refused and pays nothing, on the screen that paid and on one opened anew from the map.
+		Action<string> claimIsRefused = where =>
+		{
+			GameSession.RunFor(0.5f);
+			Assert.False(GameSession.Shown(Box + "ContentLab"), "a box was up before the claim " + where);
+			GameSession.Click(Reward + "GetRewardBtn");
+			Assert.True(GameSession.RunUntil(() => GameSession.Shown(Box + "ContentLab"), 5), "a further claim " + where + " was not refused");
+			Assert.Equal(GameDataDB.StrID(624), GameSession.Text(Box + "ContentLab"));
+			GameSession.RunFor(1);
+			Assert.Equal(gold + 1000, role.GetRoleData().GetBodyMoney());
+			BackToMap();
+		};
+		claimIsRefused("on the screen that paid");
+		openRewards();
+		claimIsRefused("on the reopened screen");
 	}
 
 	// The pet arena's reward screen goes by the role's place on the pet ladder, not on the role ladder: with a place on the role
